The row total and the cursor-based page of a grid query go wrong when a clause word also occurs in a column name, literal or subquery. Windowed columns can make the total throw. DISTINCT, TOP, single-group and set-operator queries are miscounted, and counting changes the case of literals.

Paging fails without a WHERE, and an OR in the condition lets in rows from other pages. An ORDER BY inside a column suppresses the requested sort.

Both should follow the outer query's own clauses. Paging text with no outer FROM should return it unpaged, not throw. Leave the row-number paging variants alone.

GetMaxRows and SQLSubselect both take a finished SELECT and cut it up at its keywords. GridHelper passes the same SQL to both, so a wrong cut shows up as a wrong total, a wrong page, or an exception. Both use IndexOf or Contains, which know nothing about words, quotes or nesting. The first FROM in the text is assumed to be the FROM of the query, and any "order by" is assumed to be its sort.

The sharpest failure is in GetMaxRows. Take SELECT ROW_NUMBER() OVER (ORDER BY A) AS N, A FROM T. The present lines find ORDER BY at 26 and FROM at 46, shorten the text to 26 characters and then call Substring(50) on it. That throws ArgumentOutOfRangeException, and it happens before the try, so the full-query fallback never gets its chance. Once only the outer clauses count, FROM is still at 46, there is no outer ORDER BY, and the statement becomes SELECT COUNT(*) FROM  T.

A column called FromDate shows the milder form. The cut lands inside the name, the count statement is malformed, and the fallback fetches every row just to count them. In SQLSubselect the same column truncates the select list, so the UID expression behind it is never seen, and the cursor query starts in the middle of a column name.

One scanner shared by both methods is the right size of answer. It walks the text once, reads whole words, and passes over parentheses, quoted text, bracketed names and comments. It compares without regard to case and returns the first of several keywords, which lets one call answer where the condition ends. A regular expression could enforce word boundaries but handles nested parentheses awkwardly, and a full T-SQL parser would bring in a library for what is a search for a handful of reserved words.

Because matching ignores case, GetMaxRows no longer needs ToUpper. At present the count and its fallback both run with literals uppercased, so a filter on 'abc' is counted as 'ABC'. Under a case-sensitive collation that is a different filter from the one the page uses. Sending the text as written removes the mismatch.

Finding the right FROM more often has a consequence I have to deal with. A DISTINCT query with a subquery column currently produces a broken count and is rescued by the fallback, which counts correctly. With the cut repaired, COUNT(*) would succeed and ignore the DISTINCT. The plain form already has that fault: SELECT DISTINCT A FROM T over ten rows with three different values reports 10. So the shortcut has to be limited to queries where it really equals the row total.

That means DISTINCT, TOP, GROUP BY, HAVING and the set operators leave the wrapper empty and go to the full query, the same route a missing keyword takes now. The ten-row example then gives 3. Grouped queries gain as well: today a single group returns that group's count instead of 1, because only more than one result row switches to counting rows. The price is that these queries return all their rows for the count, which I accept for a correct total. The branch on several result rows then has nothing left to do, since a bare COUNT(*) gives one row.

I also keep whatever stands before the outer SELECT. Otherwise a query that opens with WITH would be counted as a bare FROM on the expression's name, and a real table of that name would silently supply the number. With the prefix kept, the common table expression stays defined. Paging such a query is a separate matter: the cursor query still starts at its own SELECT, so it does not carry the WITH, and I leave that limit in place.

In SQLSubselect the WHERE splice has two faults beyond the search. Without a WHERE, IndexOf gives -1, adding five gives 4, and the final statement starts with SELE followed by the filter, which is not SQL. With a condition such as t.A = 1 OR t.B = 2, the present result reads t.Id IN ( … ) AND  t.A = 1 OR t.B = 2. AND binds tighter than OR, so every row with t.B = 2 comes back whatever page was asked for.

The new form writes the UID filter as the first condition and puts the original condition in parentheses behind it. To do that I need the end of the condition, which is the next outer GROUP, HAVING, UNION, EXCEPT, INTERSECT, ORDER or OPTION, or else the end of the text. The same position serves the query with no WHERE, where the filter goes in just before that clause. For the OR example the condition becomes t.Id IN ( … ) AND ( t.A = 1 OR t.B = 2 ), with a line break ahead of the last parenthesis.

Parentheses bring two small hazards. A query ending in a semicolon would leave it inside them, so I trim trailing blanks and semicolons once the outer SELECT and FROM are found. That also helps the added ORDER BY, which today would land behind the semicolon. A query ending in a -- comment would swallow a closing parenthesis on the same line, hence the line break.

The sort check changes meaning slightly. Today an ORDER BY inside an OVER clause or a subquery is enough to suppress the requested sort in both the cursor and the final SELECT. With only the outer ORDER BY counting, such queries are sorted by sortField like any other. The sort field must be valid in the cursor query, as it already must for queries without an ORDER BY. That is a visible difference, but it is what the sort arguments ask for.

If SQLSubselect finds no outer FROM, it now returns the query as it does for a missing SELECT, where today the negative length makes Substring throw. Signatures stay as they are, so the GridHelper calls compile unchanged. The text of an ordinary page batch does differ, with the parentheses and line breaks, so it still has to be checked that nothing compares that text literally; probably nothing does. The file header also needs correcting, because it says all the rewriters use plain text search.

SQLSubselect can be tested on its returned string without a database. I would pin a FromDate column, a subquery column with its own FROM and WHERE, a literal containing a keyword, an OR condition, a missing WHERE with and without ORDER BY, a trailing semicolon, and a sort requested alongside an OVER clause. GetMaxRows needs a server: the ROW_NUMBER query, DISTINCT with duplicates, TOP, a single group, and a query with WITH should each match the rows the query really returns.

@@ -3,7 +3,8 @@
  * overload opens a new connection through OpenConnection, builds a command through SetupCommand
  * (null parameter values become DBNull), runs it, and disposes both command and connection before
  * returning. The only shared state is the lazily cached connection string, which GetPrimaryKey and
- * GetMaxRows read through ConnectionString. The query rewriters find keywords by plain text
+ * GetMaxRows read through ConnectionString. GetMaxRows and SQLSubselect find the keywords of the
+ * outer query through IndexOfKeyword, while the other rewriters find keywords by plain text
  * search. GetMaxRows wraps a query in COUNT(*), SQLSubselect emits a cursor batch that collects
  * one page of UIDs, BetweenifyFaster numbers rows in a temp table, and Betweenify adds a
  * ROW_NUMBER column inside a CTE. GenerateTableQuery builds a SELECT from configuration rows read
@@ -486,22 +487,24 @@
         /// <param name="oSQL">SQL to be tested.</param>
         /// <returns>number of rows</returns>
         public static int GetMaxRows(string oSQL) {
-            // The whole text is uppercased, including any string literals, and the fallback query
-            // at the end also runs this uppercased text.
+            // Keywords match in any letter case, so the text is sent as written and string
+            // literals keep their case, here and in the fallback query at the end.
             StringBuilder oWrapper = new StringBuilder();
-            oSQL = oSQL.ToUpper();
-            int nSelect = oSQL.IndexOf("SELECT");
-            int nFrom = oSQL.IndexOf("FROM");
-            // The cut is made at the first FROM anywhere in the text; if either keyword is
-            // missing, oWrapper stays empty and executing it throws, which sends control to the
-            // catch and the full-query fallback.
-            if ((nSelect >= 0) && (nFrom > 0)) {
+            int nSelect = IndexOfKeyword(oSQL, 0, "SELECT");
+            int nFrom = nSelect < 0 ? -1 : IndexOfKeyword(oSQL, nSelect, "FROM");
+            // COUNT(*) equals the row total only for a plain SELECT. With a missing keyword,
+            // DISTINCT, TOP, grouping or a set operator, oWrapper stays empty and executing it
+            // throws, which sends control to the catch and the full-query fallback.
+            if (nFrom > 0
+                && IndexOfKeyword(oSQL, nSelect, "DISTINCT", "TOP", "FROM") == nFrom
+                && IndexOfKeyword(oSQL, nFrom, "GROUP", "HAVING", "UNION", "EXCEPT", "INTERSECT") < 0) {
                 string tmpSql = oSQL;
-                int nOrder = tmpSql.IndexOf("ORDER BY");
+                int nOrder = IndexOfKeyword(tmpSql, nFrom, "ORDER");
                 // Any trailing ORDER BY is cut off before wrapping; for example, "SELECT A, B FROM
                 // T WHERE C=1 ORDER BY A" becomes "SELECT COUNT(*) FROM  T WHERE C=1 ".
                 if (nOrder > 0) { tmpSql = tmpSql.Substring(0, nOrder); }
-                oWrapper.Append("SELECT COUNT(*) FROM " + tmpSql.Substring(nFrom + 4));
+                // Text ahead of the outer SELECT, such as a WITH clause, is kept.
+                oWrapper.Append(tmpSql.Substring(0, nSelect) + "SELECT COUNT(*) FROM " + tmpSql.Substring(nFrom + 4));
             }
             DataSet oReturn = null;
             try {
@@ -510,13 +513,11 @@
                 // When the first cell is not an integer, neither branch returns and the method
                 // falls through to return 0 without trying the fallback.
                 if (int.TryParse(oReturn.Tables[0].Rows[0][0].ToString(), out nTest)) {
-                    // With GROUP BY, COUNT(*) returns one row per group, so the number of rows is
-                    // used instead; three groups give 3, not the first group's count.
-                    if (oReturn.Tables[0].Rows.Count > 1) { return oReturn.Tables[0].Rows.Count; } else { return nTest; }
+                    return nTest;
                 }
             } catch {
                 try {
-                    // Fallback: runs the full uppercased query and counts the rows it returns.
+                    // Fallback: runs the full query as written and counts the rows it returns.
                     oReturn = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, oSQL);
                     return oReturn.Tables[0].Rows.Count;
                 } catch { }
@@ -553,16 +554,18 @@
 
             /* SELECT */
             // Pull out the SELECT statement as easier manipulation
-            if (oSql.IndexOf("SELECT", StringComparison.InvariantCultureIgnoreCase) < 0) {
-                MTLogger.Log("SQLSubselect - Missing SELECT - returning initial query: " + oSql);
+            int nSelect = IndexOfKeyword(oSql, 0, "SELECT");
+            int nFrom = nSelect < 0 ? -1 : IndexOfKeyword(oSql, nSelect, "FROM");
+            if (nFrom < 0) {
+                MTLogger.Log("SQLSubselect - Missing SELECT or FROM - returning initial query: " + oSql);
                 return oSql;
             }
-            int nPos = oSql.IndexOf("SELECT", StringComparison.InvariantCultureIgnoreCase);
-            // Moves nPos just past the six letters of SELECT.
-            nPos = nPos < 0 ? 0 : nPos + 6;
-            // Takes the column list between SELECT and the first FROM; with no FROM, IndexOf gives
-            // -1, the length turns negative and Substring throws ArgumentOutOfRangeException.
-            string cSelect = oSql.Substring(nPos, oSql.IndexOf("FROM", StringComparison.InvariantCultureIgnoreCase) - nPos);
+            // A closing semicolon would cut off whatever is added behind it.
+            oSql = oSql.TrimEnd(' ', ';');
+            int nWhere = IndexOfKeyword(oSql, nFrom, "WHERE");
+            int nOrder = IndexOfKeyword(oSql, nFrom, "ORDER");
+            // Takes the column list between the outer SELECT and its own FROM.
+            string cSelect = oSql.Substring(nSelect + 6, nFrom - nSelect - 6);
             string cUIDColumn = string.Empty;
             // The list is split on every comma, including commas inside function calls.
             string[] oSelectColumns = cSelect.Split(',');
@@ -613,13 +616,13 @@
             sbFrontPagination.Append("SELECT ");
             sbFrontPagination.Append(cUIDColumn);
             sbFrontPagination.Append(" FROM ");
-            // The cursor query keeps everything after the first FROM, including WHERE and any
+            // The cursor query keeps everything after the outer FROM, including WHERE and any
             // ORDER BY, and selects only the UID expression.
-            sbFrontPagination.Append(oSql.Substring(oSql.IndexOf("FROM", StringComparison.InvariantCultureIgnoreCase) + 4));
-            // A sort is added only when the query has no ORDER BY. Only the exact string "ASC"
+            sbFrontPagination.Append(oSql.Substring(nFrom + 4));
+            // A sort is added only when the outer query has no ORDER BY. Only the exact string "ASC"
             // leaves the direction blank, which SQL Server treats as ascending; any other value,
             // including "asc", gives DESC.
-            if (!oSql.ToLower().Contains("order by")) {
+            if (nOrder < 0) {
                 if (sortField != null) {
                     sbFrontPagination.Append(" ORDER BY ");
                     sbFrontPagination.Append(sortField);
@@ -666,17 +669,23 @@
             sbFrontPagination.Append(Environment.NewLine);
             sbFrontPagination.Append("DEALLOCATE funkyskip");
             sbFrontPagination.Append(Environment.NewLine);
-            // The query must contain WHERE; the UID filter is spliced in right after its first
-            // occurrence, so "... FROM T t WHERE x=1" becomes "... WHERE t.Id IN ( SELECT [UID]
-            // FROM #DataPagination ) AND  x=1".
-            StringBuilder sbKeepSqlTail = new StringBuilder(oSql.Substring(0, oSql.IndexOf("WHERE", StringComparison.InvariantCultureIgnoreCase) + 5));
-            sbKeepSqlTail.Append(" ");
-            sbKeepSqlTail.Append(cUIDColumn);
-            sbKeepSqlTail.Append(" IN ( SELECT [UID] FROM #DataPagination ) AND ");
-            sbKeepSqlTail.Append(oSql.Substring(oSql.IndexOf("WHERE", StringComparison.InvariantCultureIgnoreCase) + 5));
+            // The condition, or the FROM clause when there is no WHERE, ends at the next outer
+            // clause or at the end of the query.
+            int nTail = IndexOfKeyword(oSql, nWhere < 0 ? nFrom : nWhere, "GROUP", "HAVING", "UNION", "EXCEPT", "INTERSECT", "ORDER", "OPTION");
+            if (nTail < 0) { nTail = oSql.Length; }
+            // The UID filter comes first and the query's own condition follows in parentheses, so
+            // an OR inside it cannot bring in rows from other pages.
+            StringBuilder sbKeepSqlTail = new StringBuilder(oSql.Substring(0, nWhere < 0 ? nTail : nWhere));
+            sbKeepSqlTail.Append(Environment.NewLine);
+            sbKeepSqlTail.Append("WHERE " + cUIDColumn + " IN ( SELECT [UID] FROM #DataPagination ) ");
+            if (nWhere >= 0) {
+                // The line break keeps a closing "--" comment from swallowing the parenthesis.
+                sbKeepSqlTail.Append("AND (" + oSql.Substring(nWhere + 5, nTail - nWhere - 5) + Environment.NewLine + ") ");
+            }
+            sbKeepSqlTail.Append(oSql.Substring(nTail));
             // IN does not preserve the cursor's order, so the same sort is applied again to return
             // the page rows in order.
-            if (!oSql.ToLower().Contains("order by")) {
+            if (nOrder < 0) {
                 if (sortField != null) {
                     sbKeepSqlTail.Append(" ORDER BY ");
                     sbKeepSqlTail.Append(sortField);
@@ -922,5 +931,43 @@
             // when the input is empty or only spaces.
             return output;
         }
+
+        /// <summary>
+        /// Returns the position of the first whole word at or after start that is one of the
+        /// keywords, or -1. Case is ignored, and anything inside parentheses, quotes, brackets or
+        /// comments is passed over, so only the clauses of the outer query are found.
+        /// </summary>
+        private static int IndexOfKeyword(string sql, int start, params string[] keywords) {
+            int nDepth = 0;
+            for (int i = start; i < sql.Length; i++) {
+                char c = sql[i];
+                if (c == '\'' || c == '"' || c == '[') {
+                    char cClose = (c == '[') ? ']' : c;
+                    i = sql.IndexOf(cClose, i + 1);
+                    // A doubled closing mark stands for the character itself and ends nothing.
+                    while (i >= 0 && i + 1 < sql.Length && sql[i + 1] == cClose) { i = sql.IndexOf(cClose, i + 2); }
+                    if (i < 0) { return -1; }
+                } else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0) {
+                    i = sql.IndexOf('\n', i);
+                    if (i < 0) { return -1; }
+                } else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0) {
+                    i = sql.IndexOf("*/", i + 2, StringComparison.Ordinal) + 1;
+                    if (i == 0) { return -1; }
+                } else if (c == '(') {
+                    nDepth++;
+                } else if (c == ')') {
+                    nDepth--;
+                } else if (IsWordChar(c)) {
+                    int nEnd = i + 1;
+                    while (nEnd < sql.Length && IsWordChar(sql[nEnd])) { nEnd++; }
+                    if (nDepth == 0 && keywords.Contains(sql.Substring(i, nEnd - i), StringComparer.OrdinalIgnoreCase)) { return i; }
+                    i = nEnd - 1;
+                }
+            }
+            return -1;
+        }
+        private static bool IsWordChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
     }
 }
